When a notice is broadcast through ActionNotifyManager and one target's listener throws, the broadcast ends there. Every later target silently misses the notice, and the sender is interrupted too. One faulty receiver should not affect the others. The remaining active targets should still be notified, and the failure should be reported in the Unity console with the notice and target involved. Single-target sends should keep passing exceptions to the sender.

ExcuteActions walks the list for a notice and calls Invoke directly on the event of each target that is alive and active. Nothing in that loop catches anything, and UnityEvent does not swallow listener exceptions, so the first throwing listener unwinds the loop and then the sender. Who gets the notice therefore depends on list position, which no receiver knows about. The exception's stack trace names the listener's code, but not which GameObject it ran for or that other targets were skipped.

Suppose three active targets A, B and C sit in the list in that order and B's listener throws. Today A is notified, B fails, C hears nothing and the exception lands in the sender. With the failure contained per target, A and C both run and the sender continues. If the notice is OnSkillUse, T is FightSkillModel and B is called Panel, the console gets "ActionNotifyManager<FightSkillModel>: notice OnSkillUse failed on Panel", followed by the original exception. I include T because each type argument has its own instance, and the same notice can exist in more than one of them.

I considered collecting the exceptions and rethrowing once the loop is done. That would still interrupt a sender that has no sensible way to repair somebody else's listener, so logging is the better end point for a broadcast. Debug.LogException keeps the exception's own type and stack, and passing the target as context makes the console entry lead to the object. I leave the single-target send alone: there the sender addresses one known object, nobody else loses out, and letting the exception through is reasonable. The header comment should state this difference, since the two routes now behave differently on failure.

The catch block needs some care. A listener can probably take its own target off the notice while it runs, so indexing the list again after the call could hit a different entry or run past the end. Handing the entry to a small helper and reading its target before the invoke avoids that. The target may also have been destroyed by the time the exception arrives, and asking a destroyed GameObject for its name would throw inside the handler, so a fixed text stands in for the name in that case. I don't build the name up front, because that would cost a string on every successful call.

One limit remains: containment is per target, not per action. If several actions share one target's event and the first throws, the later ones on that same target are still skipped. A test should register three active targets, make the middle one throw, and check that the third receives the data, that the sender sees no exception and that both console entries appear. A second test should check that a single-target send still throws to its sender.

@@ -6,6 +6,8 @@
  * maps to a list holding at most one entry per target GameObject, and every action added for that
  * target shares the entry's event. A notice is either sent to one target or broadcast to the whole
  * list, and in both cases only targets whose GameObject is active in the hierarchy are invoked.
+ * An exception thrown by a listener reaches the sender of a single-target notice; during a
+ * broadcast it is logged instead, and the remaining targets are still notified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,8 +142,32 @@
                 {
                     // A target that has been destroyed but not removed from the list is skipped.
                     if (_fnotify[i].target != null && _fnotify[i].target.activeInHierarchy)
-                        _fnotify[i].uEvent.Invoke(data);
-                }
+                        InvokeIsolated(notify, _fnotify[i], data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes one target's event during a broadcast and logs any exception, so a faulty
+        /// listener does not keep the notice from the targets after it. Actions that share the
+        /// failing target's event and come after the faulty one are still skipped.
+        /// </summary>
+        private void InvokeIsolated(int notify, FNotifyData<T> entry, T data)
+        {
+            // Read before the call, because a listener may remove its own entry while it runs.
+            GameObject target = entry.target;
+            try
+            {
+                entry.uEvent.Invoke(data);
+            }
+            catch (System.Exception e)
+            {
+                // The listener may have destroyed its target, and then the name cannot be read.
+                string targetName = target != null ? target.name : "a destroyed target";
+                Debug.LogError(string.Format(
+                    "ActionNotifyManager<{0}>: notice {1} failed on {2}",
+                    typeof(T).Name, (Enum.ActionNoticeType)notify, targetName), target);
+                Debug.LogException(e, target);
             }
         }
 
